Asking the application container whether a tool is active hands back a raw signed byte, so every caller has to know how to read it, and a check against one particular value can give the wrong answer. Callers should be able to ask this question and get a plain yes or no. The existing query and the native binding must keep working exactly as they do today.

GetIsToolActive writes its answer into an out sbyte, and its own summary says that callers must test the byte themselves. That leaves a small but real trap at each call site. The declaration says nothing about which non-zero value means active, so somebody who compares with 1 is relying on a native detail that the managed signature does not promise. It is also clumsy to use, because a simple condition needs a local variable, a call and then a comparison.

The obvious fix would be to change the out parameter to bool, but I don't want to touch it. As the summary on ActivateTool says, a bool crosses this boundary as a two-byte VARIANT_BOOL by default, while the native side writes one byte here. Marshalling it as a one-byte bool would match the width, but it would still change the signature for anything that already passes an sbyte. A new interface member is worse: the interface is IUnknown-based and bound by vtable slot, so a member with no native counterpart would point at a slot the native object does not provide. FPxContainerRootClass also implements this interface with extern methods and would need a matching one.

So I put an extension method, IsToolActive, in a static class beside the interface. It makes the existing call and returns whether the byte differs from zero. No slot moves, the signature of GetIsToolActive stays as it is, and FPxContainerRootClass gets the method through the interface it already implements. Two comments have to follow. The header currently says there is no managed body here, which must now be said of the interface only, and the summary on GetIsToolActive should point to the new method while still warning anyone who uses the raw byte.

Take a tool for which the native side writes 1: today the caller receives 1 and both a comparison with 1 and a non-zero test succeed. If it writes 0xFF, the caller receives -1, so a comparison with 1 says inactive while a non-zero test says active. With IsToolActive both cases return true, and a byte of 0 returns false. I don't know which non-zero value the native host really uses, and the method does not need to know.

Failures keep their present shape: a failing HRESULT is raised as an exception from the inner call, and I let it through, because turning it into false would make an error look like an inactive tool. A test can use a managed stub of the interface that writes 0, 1 and -1 in turn, and pin false, true and true, check that the tool ID arrives unchanged, and check that an exception from the stub reaches the caller. One thing still to check is whether any consuming project embeds these interop types, since a static class cannot be embedded that way; such a project would have to reference the assembly normally to use the method.

@@ -1,11 +1,12 @@
 /*
  * Declares a COM interface that managed code uses to call into a native application host: it opens
  * and closes tools and dialogs, reads and writes display settings, drives printing and export, and
- * hands out related native objects. There is no managed body here; every member is a vtable call
+ * hands out related native objects. The interface has no managed body; every member is a vtable call
  * that the runtime's COM interop layer marshals to the native object. A caller gets the interface
  * by casting a COM object, and each call converts its arguments as the attributes direct. Because
  * no method sets PreserveSig, a failing HRESULT is raised as an exception instead of being
- * returned, so results arrive only through out parameters or CanClose's return value.
+ * returned, so results arrive only through out parameters or CanClose's return value. The static
+ * class after the interface holds managed conveniences built on these calls.
  */
 namespace Interop.SelbeVex {
     using System.Runtime.CompilerServices;
@@ -32,8 +33,9 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ActivateTool([In][MarshalAs(UnmanagedType.BStr)] string bszToolID, [In] short nTab, [MarshalAs(UnmanagedType.Interface), In] IPxComDictionary pDictionary, [In] bool bInNewWindow, [In] int lhWndTool=0);
         /// <summary>
-        /// The flag comes back as a raw signed byte rather than a converted bool, so callers must
-        /// test the byte themselves.
+        /// The flag comes back as a raw signed byte rather than a converted bool. Callers that use
+        /// this method directly must test the byte against zero themselves; the IsToolActive
+        /// extension method does so and returns a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetIsToolActive([MarshalAs(UnmanagedType.BStr), In] string bszToolID, out sbyte pbIsActive);
@@ -221,4 +223,24 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetSecurityToken([MarshalAs(UnmanagedType.BStr)] out string securityToken);
     }
+
+    /// <summary>
+    /// Managed conveniences for IPxApplicationContainerEx. They are extension methods and not
+    /// interface members because a member added to the interface would claim a vtable slot that
+    /// the native object does not provide.
+    /// </summary>
+    public static class PxApplicationContainerExExtensions
+    {
+        /// <summary>
+        /// Returns the GetIsToolActive flag as a bool. Any non-zero byte counts as active, so 1
+        /// and -1 both give true. A failing HRESULT is still raised as an exception and is never
+        /// reported as false.
+        /// </summary>
+        public static bool IsToolActive(this IPxApplicationContainerEx container, string bszToolID)
+        {
+            sbyte isActive;
+            container.GetIsToolActive(bszToolID, out isActive);
+            return isActive != 0;
+        }
+    }
 }
